The server fixture asks the system for a free loopback port, lets it go, and only then opens the host on it. Another socket can claim the port in that gap, and construction then fails for the whole test class. Restart has a similar weakness: it reopens on the same port straight after aborting the old host, while the old listener may still hold the port. Either way a test fails for reasons unrelated to the bridge. The fixture should ride out these short-lived port conflicts instead of failing on the first try.

The fixture's job is to put the stand-in server on a loopback port and keep it there for the tests. Today the constructor starts a TcpListener on port 0, reads the port the system handed out, stops the listener, and passes that number to AppServer.Program.Open along with the behaviors. Restart aborts the current host and calls AppServer.Program.Open(Port) right away. Each of these is a single attempt, and any failure to open goes straight to the test.

The constructor has a gap. Once listener.Stop() runs, the port is free again, and nothing stops another socket from taking it before the host binds. An outgoing connection from some other test, or from anything else on the machine, can be given that same ephemeral port. Then Open fails with an address-in-use error. Because the fixture is built once for the test class, every test in the class fails along with it. The cause has nothing to do with the bridge.

Restart has the same kind of problem for a different reason. Host.Abort() tears the host down, but the listening socket may not be released by the time the next line runs. Open(Port) comes directly after, with no pause. If the old listener still holds the port, the new host cannot bind. Restart then throws and the reconnect test fails. Tests rely on Restart keeping the port: a bridge connected before the restart has to find the new host at the same address. So picking another port is not an option here.

I could move the port choice elsewhere, for example let the host bind to port 0 and read back the port it got. That depends on how AppServer.Program.Open builds its endpoint, which is outside this fixture, and it would do nothing for Restart, which must reuse the port anyway. So the fix stays in the fixture and treats both cases as short-lived conflicts to retry.

The two paths retry in different ways. In the constructor no port has been promised to anyone yet, so after a conflict the right move is to ask for a fresh free port and try again, with no wait. In Restart the port is fixed, so the only sensible retry is the same port after a short pause, giving the aborted listener time to let go. I will cap both at five attempts, with 200 milliseconds between Restart's attempts. On the last attempt the exception is rethrown unchanged, so a real, lasting conflict still surfaces as before, just a little later.

I will catch only AddressAlreadyInUseException from System.ServiceModel. That is what a net.tcp service host throws when its port is taken. Other failures, such as a broken configuration or an exception inside Open, are not transient and should still fail at once. This probably matches what AppServer.Program.Open lets through. If Open wraps the exception in something else, the retry will never fire, and that still has to be checked. The file already imports System.ServiceModel and System.Threading, so the catch and Thread.Sleep need no new using. I will write the retry as a plain catch with an attempt check and a bare throw, not an exception filter, to stay with the file's plain style.

The port lookup moves into a small static helper that the constructor can call on each attempt. It also stops the probe listener in a finally block, so the listener is released even if reading LocalEndpoint fails. Port stays a readonly field. A readonly field may be assigned more than once inside the constructor, so the loop can set it on each try, and it is fixed for the fixture's life once construction returns. The doc comment on Port stays true, and I will make that point explicit. Host keeps its public setter, because tests abort it to drop connections. Its comment will say that a Restart that gives up leaves the aborted host in place. Dispose aborting an already aborted host is harmless.

Here is a concrete run. Say the probe returns 50123 and another socket takes 50123 before the host binds. Today Open throws AddressAlreadyInUseException from the constructor and the test class cannot start. With the change, the constructor catches it on attempt 1, probes again, gets perhaps 50124, and opens the host there. Port is 50124 for the rest of the fixture's life, and Login uses that value when it calls Set_Appserver.

Now a restart on 50123 where the aborted listener still holds the port for 300 milliseconds. Today the immediate Open throws and Restart fails. With the change, attempt 1 fails and Restart sleeps 200 ms. Attempt 2 may still fail, depending on timing, and Restart sleeps another 200 ms. Attempt 3 succeeds on 50123. If the port never frees, attempts 1 through 4 each wait 200 ms, and attempt 5 rethrows after about 800 ms of waiting in all.

Callers see no difference when things go well. The default constructor, the behaviors constructor used by the slow fixture with HoldReplies, Restart, Host.Abort() and both Login overloads keep their signatures and results. The comment that the construction-time behaviors are not passed on to a restarted host stays as it is, and so does that behavior. A fixture built with HoldReplies still has the behavior on every attempt in the constructor, because the same behaviors array goes to each Open.

A test that pins this down should occupy the port the fixture would get and check that construction still succeeds on another port. A second test should hold a listener on Port briefly after Host.Abort(), release it from another thread within a few hundred milliseconds, and then expect Restart to succeed with Port unchanged and server.Login() to pass. The existing reconnect tests already cover the normal path through Restart and will show whether the retry changes anything there.

@@ -14,11 +14,20 @@
     public class ServerFixture : IDisposable
     {
         /// <summary>
-        /// Fixed for the fixture's life; Restart reuses it.
+        /// How often opening the host is tried before the failure reaches the test, and how
+        /// long Restart waits between tries on the same port.
+        /// </summary>
+        private const int OpenAttempts = 5;
+        private const int RetryDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Fixed for the fixture's life once the constructor has opened the host; Restart
+        /// reuses it.
         /// </summary>
         public readonly int Port;
         /// <summary>
-        /// Replaced by Restart, and public so tests can abort it to drop connections.
+        /// Replaced by Restart, and public so tests can abort it to drop connections. If Restart
+        /// gives up, the aborted host stays here.
         /// </summary>
         public ServiceHost Host;
 
@@ -28,19 +37,64 @@
 
         internal ServerFixture(params IEndpointBehavior[] behaviors)
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Host = AppServer.Program.Open(Port, behaviors);
+            // The free port is only released for the host to take, so another socket can claim
+            // it in between; a fresh port is tried then.
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                try
+                {
+                    Host = AppServer.Program.Open(Port, behaviors);
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == OpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         public void Restart()
         {
             Host.Abort();
+            // Tests reconnect to the same port, so it is kept; the aborted listener can take a
+            // moment to let go of it, and the port is tried again after a short wait.
             // The construction-time behaviors are not passed on, so a restarted host replies
             // without delay.
-            Host = AppServer.Program.Open(Port);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Host = AppServer.Program.Open(Port);
+                    return;
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == OpenAttempts)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>Asks the system for a loopback port that is free at this moment.</summary>
+        private static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         public void Dispose()
